A song entry's load does not stay tied to the song it was started for. The index is read again after the first frame, and again when the load finishes. If the entry is rebound to another index in between, the finished load overwrites the wrong slot in the available songs list, shows the wrong song, or selects it.

A load that has been abandoned, whether by a rebind or by a restart, should change nothing, including raising a timeout error. An entry rebound while it is loading should load its new song.

Today `_loadSong` works with `CurrentSong` at three moments. It calls `MarkAsLoading` at the start, then yields a frame. After the yield it reads `Jukebox.current.availableSongs[CurrentSong]` to build the folder path. When the asynchronous `Jukebox.LoadSongFromPath` calls back, it does `RemoveAt(CurrentSong)` and `Insert(CurrentSong, songData)`, then either refreshes the display or calls `SetCurrentSelectedSong(CurrentSong)`. Each of these reads the field at that moment. Nothing records which song the load was started for.

`SetData` is public and simply overwrites `CurrentSong`. I know Jukebox calls it on existing buttons: it calls `SetData(i)` followed by `SetSongState(SongState.Idle)` when it rebuilds, and `SetData(songID)` followed by `LoadSong()` for new entries. So an entry can be rebound while its load is in flight.

Take an entry at index 3 that is Loading. It is past the yield, its folder exists, and `LoadSongFromPath` is running. Jukebox then calls `SetData(7)`. When the callback arrives, the present code removes slot 7 and inserts song 3's data there. `RefreshData` then shows song 3's name and artists on an entry that claims to be index 7. Slot 3 never receives its loaded data. A Jukebox-only load started from `OnSelect` has the same flaw, and the user ends up selecting index 7 while its slot holds song 3's data.

The same missing identity affects restarts. When a disabled entry comes back in Loading, `OnEnable` calls `ForceLoadSong`. Disabling stops the coroutine, but the callback of the earlier `LoadSongFromPath` probably still arrives, because that work most likely runs on Jukebox's side. Its result and any error it reports are applied as if they were current. A late failure from the abandoned load can mark the entry Error while the new load is about to succeed.

The fix I want is a per-entry ticket, an int that every display load raises when it starts. `_loadSong` captures `songIndex = CurrentSong` and its ticket as its first statements. After the one-frame yield, it stops at once if the ticket is no longer current. Everything after that uses `songIndex` instead of `CurrentSong`. The callback begins by returning if its ticket is stale, before the error branch and before touching the list. A stale load therefore changes neither the list nor the entry's state.

A Jukebox-only load from `OnSelect` must not take a new ticket. If it did, it would invalidate a display load that is still running, and that entry would stay in Loading with its spinner forever. So it shares the current ticket. It becomes stale only when the entry is rebound or a new display load starts after it. In the normal case, where a light display load and an `OnSelect` full load overlap, both callbacks still apply. That matches today's behaviour.

`SetData` raises the ticket whenever the index actually changes. A same-index call must not invalidate anything, because `RefreshData` calls `SetData(CurrentSong)` from inside the successful callback itself. Raising the ticket there would be harmless at that point, but comparing against the old index states the intent precisely.

A rebind that abandons a running load must not leave the entry stranded. The state would still say Loading, so `LoadSong` would refuse to start, and the spinner would never clear. Resetting to Idle would depend on some caller calling `LoadSong` afterwards. Instead, `SetData` restarts the load for the new index through `ForceLoadSong` when the entry was Loading and `isActiveAndEnabled` is true. When the entry is inactive, starting a coroutine would fail, so it stays in Loading. `OnEnable` already answers Loading with `ForceLoadSong`, which now loads the new index. The comment there has to mention this second way of arriving in Loading.

This matters for new buttons too. Instantiating an active template probably runs `OnEnable` before Jukebox gets to call `SetData(songID)`. With the default index 0, `OnEnable` starts a load for slot 0. Today that works only because the index is read after the yield, by which time `SetData` has changed it. Under the new lines the sequence is different but still correct for a new song ID of, say, 5. The first load captures index 0 and ticket 1. `SetData(5)` raises the ticket to 2 and, since the entry is active and Loading, restarts with index 5 and ticket 3. The following `LoadSong()` does nothing because the state is Loading. On the next frame the first coroutine sees ticket 1 against 3 and stops before reading the list. The second one loads slot 5. When the new song ID is 0, no rebind happens and the first load simply continues.

For the index 3 to index 7 example, the new lines behave as follows. `SetData(7)` raises the ticket and starts a fresh load for 7. When song 3's callback arrives, its ticket no longer matches, so it returns without touching slot 7 or the display. The fresh load fills slot 7 with song 7's data. Slot 3 stays unloaded. That is correct, because no entry is showing it any more, and whichever entry is bound to 3 later will load it.

The timeout needs the same identity. Today `_timeout` loops while `state == SongState.Loading`, so its only notion of "my load" is the shared state. After a restart on rebind, the old watch keeps counting from the old start. It could mark the new load Error after well under 10 seconds of the new load's own time. `_timeout` therefore takes the ticket and loops only while the state is Loading and the ticket is current. The newer load starts its own watch. The 10 second limit and the error text stay as they are.

`_loadSong` also starts `_timeout` only for display loads now. A Jukebox-only load never sets Loading. Today its watch ends at once in the usual case. When a display load was already Loading, it would become a second, redundant watch. The comment there, which says the watch "usually ends at once", has to change with it, and so does the file header that describes `_timeout`.

Some things deliberately stay the same. The timeout does not raise the ticket, so a callback that arrives after a timeout error still replaces the slot and marks the entry Loaded, exactly as before. The folder-missing branch runs before any further yield, right after the staleness check, so it cannot report for a stale load and keeps its message. `SetSongState` keeps its plain assignment. `LoadSong`, `ForceLoadSong`, `OnSelect` and the public properties keep their signatures, so Jukebox and the tests compile and behave as before wherever no rebind or restart happens during a load.

A test should rebind an entry from one index to another while its load is in flight. Then it should deliver the old callback and assert three things: the new slot is untouched, the entry's names still come from the new index, and its state is not Error. A second case should disable and re-enable a loading entry, fail the stale callback, and check that the entry does not turn Error. A third case should confirm that a same-index `SetData` during a load lets the load finish and mark the entry Loaded.

@@ -1,9 +1,12 @@
 /*
  * A list entry for one song in Jukebox.current.availableSongs, identified by its index
- * currentSong. Its state moves from Idle to Loading and then to Loaded or Error. _loadSong finds
- * the song's folder, loads it through Jukebox.LoadSongFromPath and swaps the loaded Song into the
- * list. Meanwhile _timeout marks the entry Error if it is still Loading after 10 seconds. Outside
- * code calls CheckIfVisible and then SetVisibilityChanges to fetch the cover while the entry is on
+ * currentSong. Its state moves from Idle to Loading and then to Loaded or Error. _loadSong fixes
+ * the index and takes a ticket when it starts, finds the song's folder, loads it through
+ * Jukebox.LoadSongFromPath and swaps the loaded Song into the list at that index. A load turns
+ * stale when a newer display load starts or SetData rebinds the entry to another index, and a
+ * stale load changes neither the list nor the entry. Meanwhile _timeout marks the entry Error if
+ * its load is still current and Loading after 10 seconds. Outside code calls CheckIfVisible and
+ * then SetVisibilityChanges to fetch the cover while the entry is on
  * screen and to dispose of it when it is not.
  */
 using System.Collections;
@@ -44,6 +47,10 @@
 
     public static bool preventPlayOnSelect = true;
 
+    // Raised by every display load and by every rebind to another index. A load whose ticket no
+    // longer matches is stale and its results are ignored.
+    private int loadTicket;
+
     private void OnEnable()
     {
         // An entry at index 0, which is also the default before SetData, is reset to Idle and
@@ -60,7 +67,9 @@
         }
         else if (state == SongState.Loading)
         {
-            // Disabling the entry stopped its load and left it in Loading, so the load starts over.
+            // Disabling the entry stopped its load, or SetData rebound it while it was inactive, and
+            // left it in Loading, so the load starts over for the current index. The new load takes
+            // a fresh ticket, so a callback from the stopped load that still arrives is ignored.
             ForceLoadSong();
         }
     }
@@ -100,6 +109,15 @@
 
     public void SetData(int songIndex)
     {
+        bool rebinding = songIndex != CurrentSong;
+
+        if (rebinding)
+        {
+            // Loads still running for the old index are abandoned: their callbacks are ignored
+            // from now on.
+            loadTicket++;
+        }
+
         CurrentSong = songIndex;
 
         Song songData = Jukebox.current.GetSongByIndex(CurrentSong);
@@ -109,6 +127,13 @@
         songNameDisplayFill.text = songData.songName;
         artistNameDisplay.text = songData.GetArtists();
         artistNameDisplayFill.text = songData.GetArtists();
+
+        // An entry that was loading the old index starts over for the new one. An inactive entry
+        // stays in Loading, so OnEnable starts the load once it is enabled again.
+        if (rebinding && state == SongState.Loading && isActiveAndEnabled)
+        {
+            ForceLoadSong();
+        }
     }
 
     public void RefreshData()
@@ -150,6 +175,13 @@
 
     private IEnumerator _loadSong(bool fullLoad, bool loadOnlyForJukebox = false)
     {
+        // The index is fixed when the load starts, so the load keeps working on the song it was
+        // started for. A display load takes a new ticket, which makes every older load stale. A
+        // Jukebox-only load shares the current ticket, so it turns stale when the entry is rebound
+        // or a display load starts after it.
+        int songIndex = CurrentSong;
+        int ticket = loadOnlyForJukebox ? loadTicket : ++loadTicket;
+
         if (!loadOnlyForJukebox)
         {
             MarkAsLoading();
@@ -157,19 +189,36 @@
 
         // Waiting one frame lets the spinner appear before the list is read.
         yield return null;
-        Song song = Jukebox.current.availableSongs[CurrentSong];
+
+        // A load that turned stale during that frame stops before it reads anything.
+        if (ticket != loadTicket)
+        {
+            yield break;
+        }
+
+        Song song = Jukebox.current.availableSongs[songIndex];
         // The path has the form "<songsFolder>/<artist> - <song>", with both names passed through
         // MainMenu.RemoveInvalidChars.
         string folderPath = MainMenu.songsFolder + $"/{MainMenu.RemoveInvalidChars(song.artistName)} - {MainMenu.RemoveInvalidChars(song.songName)}";
 
         if (Directory.Exists(folderPath))
         {
-            // The timeout runs only while the state is Loading. A Jukebox-only load does not set
-            // Loading, so the watch usually ends at once.
-            StartCoroutine(_timeout());
+            // The timeout watches only display loads, and only while their ticket is current. A
+            // Jukebox-only load does not set Loading, so it has nothing to watch.
+            if (!loadOnlyForJukebox)
+            {
+                StartCoroutine(_timeout(ticket));
+            }
 
             Jukebox.LoadSongFromPath(folderPath, (songData, error) =>
             {
+                // A stale load leaves the list and the entry alone: a newer load or a rebind has
+                // taken over this entry.
+                if (ticket != loadTicket)
+                {
+                    return;
+                }
+
                 if (songData == null)
                 {
                     MarkAsError(error);
@@ -178,8 +227,8 @@
 
                 // Removing and inserting at the same index replaces the entry without shifting the
                 // other entries' indices.
-                Jukebox.current.availableSongs.RemoveAt(CurrentSong);
-                Jukebox.current.availableSongs.Insert(CurrentSong, songData);
+                Jukebox.current.availableSongs.RemoveAt(songIndex);
+                Jukebox.current.availableSongs.Insert(songIndex, songData);
 
                 if (!loadOnlyForJukebox)
                 {
@@ -189,7 +238,7 @@
                 }
                 else
                 {
-                    Jukebox.current.SetCurrentSelectedSong(CurrentSong);
+                    Jukebox.current.SetCurrentSelectedSong(songIndex);
                 }
             }, fullLoad);
         }
@@ -202,11 +251,13 @@
         yield return null;
     }
 
-    private IEnumerator _timeout()
+    private IEnumerator _timeout(int ticket)
     {
         float timeout = 0;
 
-        while (state == SongState.Loading)
+        // The watch ends when the load leaves Loading or when a newer load or a rebind makes its
+        // ticket stale. The newer load has its own watch.
+        while (state == SongState.Loading && ticket == loadTicket)
         {
             timeout += Time.deltaTime;
 
